The code that builds menu items in the main form is written out several times. The include and exclude folder items are two near-identical blocks. The copying of an item's click target, availability and shortcut is repeated for tool strip children, for cloned items and for their children. The shortcut tooltip is assembled in two places. A rule changed in one spot is easily missed in another, leaving menus that disagree. Each rule should be stated once, while every menu, tooltip, tag, shortcut and click behaves exactly as it does today.

Three small rules about menu items are spelled out more than once here. One says how a folder item joins the include or exclude submenu. Another says how a copied item points back at its source. The last says how a tooltip mentions a shortcut. None of the copies is wrong today, so this is about keeping them from drifting apart, and the measure of success is that nobody using the menus can tell the difference.

The folder items are the plainest case. For each folder the present code checks includeMenu.Enabled, adds an item titled from Labels.mmj, subscribes OnFolderClicked and sets a Tag starting with "+". It then does all of that again for excludeMenu with Labels.mni and "-". Only three things vary: the submenu, the title format and the sign. Those become parameters, together with the folder, and the sequence is written once.

For a folder whose text is Docs\Old, with both submenus enabled, the present lines give one item tagged "+Docs\Old" and one tagged "-Docs\Old". The new lines make two calls, passing "+" and "-", and the concatenation gives the same two tags. A null folder still gives a bare "+" or "-", because the null-conditional ToString call moves along with the code. The comment explaining that case belongs with the line it describes, and it now has to speak of both signs.

Failure handling in that loop needs care. Both blocks sit in one try, so if the include half throws, the exclude half is skipped for that folder and the loop carries on. I keep both calls inside the same try, in the same order, so this does not shift. I also keep the cast of the added item to ToolStripMenuItem. DropDownItems.Add makes a separator when its text is a lone "-", and today the cast then throws into the catch. Loosening the type would quietly let such an item through with a click handler and a Tag.

The enabled check moves inside the helper as an early return, so a disabled submenu still gets nothing. The one difference is that the Labels value for a disabled submenu is now read before the check. That is probably a plain text lookup, and the formatting itself still happens only when an item is really added.

The second rule concerns copies that forward their clicks. A tool strip child is built from the source's text, image and SharedEvents.SharedHandler, its Tag is set to the source, its shortcut is copied when there is one, and its availability follows. The cloning method does the same for the item it is given, and then again for each child. That makes three statements of one contract. The Tag matters most, since a copy without it would give the shared handler no source to act on.

The three versions differ slightly in how they treat shortcuts. The children are guarded by a test against Keys.None, while the top level of the clone assigns ShortcutKeys unconditionally once the source is a ToolStripMenuItem. On a freshly made item the shortcut is already Keys.None, so assigning that value changes nothing, and the guarded form can stand for all three. A source that is not a ToolStripMenuItem has no shortcut to copy in any version.

Tooltips have to stay out of the shared copying step. Tool strip children show their text plus the shortcut with ampersands stripped, whereas clones take over the source's ToolTipText untouched. Folding both into one method would need a flag and would hide a real difference between the two kinds of copy. I would rather have the helper cover only what is common and let each caller set its own tooltip straight afterwards. AutoToolTip likewise stays with the tool strip children, because the cloning code does not set it.

The third rule is the tooltip text. The child version starts from the child's text and the top-level version from the toolTip variable, but both then append an opening text, the converted shortcut and a closing parenthesis, and finally remove every ampersand. The opening text comes from StringTable index 2004 in one place and 988 in the other. I do not assume the two entries are equal, so each caller passes its own. As a result the entry is fetched even for an item without a shortcut, which should be harmless for a table lookup and does not alter the tooltip.

Take a child with the text "&Copy" and the shortcut Ctrl+C. Today the tooltip is first "&Copy" plus the entry at 2004 plus "Ctrl+C" plus ")", and the replacement then turns "&Copy" into "Copy". The new method composes the same pieces in the same order and strips ampersands last, so an ampersand in the appended part would still be removed as well. A child "&Paste" without a shortcut gives "Paste" both ways. If the first item is cloned instead, the clone keeps "&Copy" as its text, carries Ctrl+C and takes whatever ToolTipText the source has.

The converter for Keys is currently fetched at the top of the tool strip method, before the separator check, so it is obtained even for items that never need it. Only the tooltip uses it, so it moves into the tooltip method, behind the shortcut test. The top-level mirror uses only the tooltip part of this work. The lines around its tooltip assign no ShortcutKeys, and giving the mirror a shortcut could create a second holder of the same key combination, so I do not pass it through the copying helper.

I considered merging the tool strip method and the cloning method into one, since they look alike. They serve different displays, though: the first sets an image-only DisplayStyle and composes tooltips, while the second keeps text items. The cloning method is also called elsewhere in the program, for the help drop-down and when menu items are resolved, so its name, parameter and return type stay as they are. Small private helpers underneath both methods remove the repetition without touching that surface.

A test of the form should pin the observable results. With one submenu enabled and the other disabled, only the first gains folder items, and their tags carry the right sign. A clone of an item with a shortcut and a hidden child should keep the shortcut, refer to its source through Tag and leave the child's copy unavailable. A tool strip child with "&Copy" and Ctrl+C should have the composed tooltip with no ampersand, and a child without a shortcut should end up with just its stripped text. Clicking any copy should still reach the source item's own handlers.

@@ -66,30 +66,8 @@
                 // is still added.
                 try
                 {
-                    if (includeMenu.Enabled)
-                    {
-                        System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)includeMenu.DropDownItems.Add
-                        (
-                           StringUtil.FormatWith(Labels.mmj, folder)
-                        );
-                        item.Click += OnFolderClicked;
-
-                        // A null folder produces the tag "+" with nothing after the sign.
-                        // OnFolderClicked then falls back to the parent of the current entry's
-                        // parent directory.
-                        item.Tag = "+" + folder?.ToString();
-                    }
-
-                    if (excludeMenu.Enabled)
-                    {
-                        System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)(excludeMenu.DropDownItems.Add
-                        (
-                            StringUtil.FormatWith(Labels.mni, folder)
-                        ));
-                        item.Click += OnFolderClicked;
-
-                        item.Tag = "-" + folder?.ToString();
-                    }
+                    AddFolderFilterItem(includeMenu, Labels.mmj, "+", folder);
+                    AddFolderFilterItem(excludeMenu, Labels.mni, "-", folder);
                 }
                 catch
                 {
@@ -111,6 +89,28 @@
             menuItem.DropDownItems.Clear();
             menuItem.DropDownItems.Add(firstItem);
         }
+    }
+
+    /// <summary>
+    /// Adds one folder item to a filter submenu, unless that submenu is disabled. The item's Tag is
+    /// the sign followed by the folder text, which OnFolderClicked reads back.
+    /// </summary>
+    private void AddFolderFilterItem(System.Windows.Forms.ToolStripMenuItem menuItem, string format, string sign, Category folder)
+    {
+        if (!menuItem.Enabled)
+        {
+            return;
+        }
+
+        System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)menuItem.DropDownItems.Add
+        (
+            StringUtil.FormatWith(format, folder)
+        );
+        item.Click += OnFolderClicked;
+
+        // A null folder produces a tag of the sign alone. OnFolderClicked then falls back to the
+        // parent of the current entry's parent directory.
+        item.Tag = sign + folder?.ToString();
     }
 
     /// <summary>
@@ -923,8 +923,6 @@
     /// </summary>
     private System.Windows.Forms.ToolStripItem CreateToolStripItem(System.Windows.Forms.ToolStripItem source)
     {
-        System.ComponentModel.TypeConverter keysConverter = System.ComponentModel.TypeDescriptor.GetConverter(type: typeof(System.Windows.Forms.Keys));
-
         if (source is System.Windows.Forms.ToolStripSeparator)
         {
             return new System.Windows.Forms.ToolStripSeparator();
@@ -960,23 +958,9 @@
             for (System.Int32 i = 0; i < menuItem.DropDownItems.Count; i++)
             {
                 System.Windows.Forms.ToolStripItem child = menuItem.DropDownItems[i];
-                System.Windows.Forms.ToolStripMenuItem childCopy = new System.Windows.Forms.ToolStripMenuItem(child.Text, child.Image, SharedEvents.SharedHandler);
-                childCopy.Tag = child;
-
-                string childToolTip = StringUtil.TextOrEmpty(child.Text);
-                if (child is System.Windows.Forms.ToolStripMenuItem childMenuItem && childMenuItem.ShortcutKeys != System.Windows.Forms.Keys.None)
-                {
-                    // A shortcut is added to the tooltip with the StringTable text at index 2004
-                    // and a closing parenthesis. Example: "&Copy" with Ctrl+C becomes "Copy" plus
-                    // that text plus "Ctrl+C)", with the ampersand removed after the shortcut is
-                    // added.
-                    childToolTip = childToolTip + StringTable.Get(2004) + keysConverter.ConvertToString(childMenuItem.ShortcutKeys) + ")";
-                    childCopy.ShortcutKeys = childMenuItem.ShortcutKeys;
-                }
-
-                childCopy.ToolTipText = childToolTip.Replace("&", System.String.Empty);
+                System.Windows.Forms.ToolStripMenuItem childCopy = CreateForwardingItem(child);
+                childCopy.ToolTipText = ComposeToolTip(StringUtil.TextOrEmpty(child.Text), child, StringTable.Get(2004));
                 childCopy.AutoToolTip = true;
-                childCopy.Available = child.Available;
                 dropDown.DropDownItems.Add(childCopy);
             }
 
@@ -988,12 +972,7 @@
         result.Tag = source;
         // The source's own tooltip is used when it is non-null; otherwise its text is.
         string toolTip = source.ToolTipText ?? StringUtil.TextOrEmpty(source.Text);
-        if (menuItem != null && menuItem.ShortcutKeys != System.Windows.Forms.Keys.None)
-        {
-            toolTip = toolTip + StringTable.Get(988) + keysConverter.ConvertToString(menuItem.ShortcutKeys) + ")";
-        }
-
-        result.ToolTipText = toolTip.Replace("&", System.String.Empty);
+        result.ToolTipText = ComposeToolTip(toolTip, source, StringTable.Get(988));
         // Mirrors show only their image; the text survives in the tooltip.
         result.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
 
@@ -1002,6 +981,40 @@
         result.AutoToolTip = true;
 
         return result;
+    }
+
+    /// <summary>
+    /// Creates a menu item that stands for the source: same text, image, shortcut and availability,
+    /// with the source in its Tag so that the shared handler can forward clicks to it. The tooltip
+    /// is left to the caller.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem CreateForwardingItem(System.Windows.Forms.ToolStripItem source)
+    {
+        System.Windows.Forms.ToolStripMenuItem copy = new System.Windows.Forms.ToolStripMenuItem(source.Text, source.Image, SharedEvents.SharedHandler);
+        copy.Tag = source;
+        if (source is System.Windows.Forms.ToolStripMenuItem menuItem && menuItem.ShortcutKeys != System.Windows.Forms.Keys.None)
+        {
+            copy.ShortcutKeys = menuItem.ShortcutKeys;
+        }
+
+        copy.Available = source.Available;
+        return copy;
+    }
+
+    /// <summary>
+    /// Adds the source's shortcut, if it has one, to the text between shortcutOpening and a closing
+    /// parenthesis, then removes every ampersand. Example: "&amp;Copy" with Ctrl+C becomes "Copy"
+    /// plus the opening text plus "Ctrl+C)".
+    /// </summary>
+    private static string ComposeToolTip(string text, System.Windows.Forms.ToolStripItem source, string shortcutOpening)
+    {
+        if (source is System.Windows.Forms.ToolStripMenuItem menuItem && menuItem.ShortcutKeys != System.Windows.Forms.Keys.None)
+        {
+            System.ComponentModel.TypeConverter keysConverter = System.ComponentModel.TypeDescriptor.GetConverter(type: typeof(System.Windows.Forms.Keys));
+            text = text + shortcutOpening + keysConverter.ConvertToString(menuItem.ShortcutKeys) + ")";
+        }
+
+        return text.Replace("&", System.String.Empty);
     }
 
     /// <summary>
@@ -1035,28 +1048,17 @@
             return new System.Windows.Forms.ToolStripSeparator();
         }
 
-        System.Windows.Forms.ToolStripMenuItem result = new System.Windows.Forms.ToolStripMenuItem(source.Text, source.Image, SharedEvents.SharedHandler);
-        result.Tag = source;
+        System.Windows.Forms.ToolStripMenuItem result = CreateForwardingItem(source);
         result.ToolTipText = source.ToolTipText;
 
-        result.Available = source.Available; 
         if (source is System.Windows.Forms.ToolStripMenuItem menuItem)
         {
-            result.ShortcutKeys = menuItem.ShortcutKeys;
             for (System.Int32 i = 0; i < menuItem.DropDownItems.Count; i++)
             {
                 System.Windows.Forms.ToolStripItem child = menuItem.DropDownItems[i];
 
-                System.Windows.Forms.ToolStripMenuItem childCopy = new System.Windows.Forms.ToolStripMenuItem(child.Text, child.Image, SharedEvents.SharedHandler);
-                childCopy.Tag = child;
+                System.Windows.Forms.ToolStripMenuItem childCopy = CreateForwardingItem(child);
                 childCopy.ToolTipText = child.ToolTipText;
-
-                if (child is System.Windows.Forms.ToolStripMenuItem childMenuItem && childMenuItem.ShortcutKeys != System.Windows.Forms.Keys.None)
-                {
-                    childCopy.ShortcutKeys = childMenuItem.ShortcutKeys;
-                }
-
-                childCopy.Available = child.Available;
 
                 result.DropDownItems.Add(childCopy);
             }
